An adverse event row holds a begin date, an end date and a resolved flag, but it cannot say whether the event is still going on or how long it has lasted. Each report has to work that out itself, and reports can easily disagree on the day count. The row should answer both questions, counting calendar days with the first and last day included, and should also give the length as of a chosen report date. Where no honest figure exists, it should give none. Bound views should hear when these answers may change. Stored columns stay as they are.

The row carries the three facts that describe the course of an adverse event: BeginDate, EndDate and IsResolved. Each setter compares the incoming value with its field, announces the change, writes the field and announces again. Nothing in those lines combines the three, so a report that wants to print a length or mark an event as ongoing has to do the arithmetic outside the row.

That arithmetic is where two reports will probably drift apart. Take an event that begins on 1 March 2012 at 14:00 and ends on 4 March 2012 at 09:00. Today the row only hands back those two values, and the obvious subtraction gives two days and nineteen hours, whose Days part is 2. A reader who looks at the two dates and counts the days on which the patient was affected gets 4. I want the row to settle this once, on calendar days, with both ends counted.

With the new members, DurationInDays returns 4 for that event, because CountDays drops the times of day, finds a difference of three days and adds one. An event that begins and ends on the same date gives 1 rather than 0, which is what a reader expects of an event that did occur on that day.

The ongoing question needs two facts and not one. An empty end date alone does not mean the event continues, since the resolved flag can be set on a row whose end date was never filled in. So IsOngoing is true only when the flag is false and there is no end date. Once either fact says the event is over, I take it as over. An end date in the future also counts as a recorded end, because I do not want a property that silently depends on the clock.

For an ongoing event a plain duration does not exist, yet a report usually wants the length up to its own cut-off. I could have made DurationInDays fall back to DateTime.Now, but then the same row would print different numbers on different days, and nothing would announce the change at midnight. A method that takes the date from the caller is honest about the dependency and easy to test. An event that begins on 28 March 2012, with no end date and the flag unset, gives 14 for GetDurationInDays with 10 April 2012, while DurationInDays stays null.

The as-of method also has to treat an end date later than the report date sensibly. If the report looks at the row as of 2 March and the event runs from 1 to 4 March, the answer is 2, since only two days have passed by then. I take the earlier of the end date and the report date as the last day. A report date before the begin date yields null, because the event had not started yet.

A resolved event without an end date is the case where guessing is tempting and wrong. Counting up to the report date would keep lengthening an event that is known to be over, and returning zero would look like a measured value. Null says that the length is unknown, and a report can print a dash for it. The same goes for an end day before the begin day: that is a data entry mistake, and a negative duration in a table helps nobody.

There is one more trap, in the begin date. It is a plain DateTime, so a freshly created row holds DateTime.MinValue until somebody assigns it. Counting from there to any modern date gives a number in the hundreds of thousands, which looks like output and is nonsense. CountDays treats that value as not set and returns null. I do not expect a real event to carry it.

I considered storing the duration as a further column, in the way the other values are stored. That would need a schema change, and the stored figure could contradict the dates beside it. Computed members have neither problem. They carry no column attribute, so LINQ to SQL does not read or write them. The price is that they cannot be used inside a query that is translated to SQL; they work on rows that have already been loaded, which is probably where reports format their values. The comment on IsOngoing mentions the missing column so that nobody is surprised.

For the same reason I leave the descriptions in ClassMetadata alone. Its comment ties the flag to NOT NULL columns and the size to varchar lengths, and a computed value has neither. If other code walks those entries to build columns or validate input, an extra entry could mislead it. I only add a sentence to the comment saying that computed members are left out on purpose.

The setters do need attention. A bound view that shows the duration would go stale if a date changed and only the date were announced. So BeginDate announces DurationInDays, IsResolved announces IsOngoing, and EndDate announces both. I keep the existing order: the changing calls come before the field is written and the changed calls after it, with the stored property first in each group. All of this stays inside the existing inequality check, so assigning the same value remains silent.

Announcing a computed name whenever an input moves means that it is sometimes announced although its result is the same, for example when an end date is corrected from one day to another and IsOngoing was already false. I could compare the results before and after, but the changing call has to come before the write, so each setter would have to predict the outcome. An extra refresh is cheap, and the code stays readable. What still has to be checked is that the inherited OnPropertyChanging and OnPropertyChanged accept a name that has no metadata entry; they probably just pass it on and mark the row as modified.

Callers will notice only two things. The row gains three public members, and a handler that listens to every property name now receives additional names after a change to one of these three inputs. Code that filters by name is unaffected. A grid that builds its columns automatically from public properties may show two more, which is worth a look wherever such a grid is used. The stored values and the existing getters behave as they do now, and a copy made by Clone computes its answers from its own copied fields.

A test should pin down the 1 to 4 March example with its times of day, so that a later switch to plain subtraction fails at once, along with the same-day result of 1. It should cover null for a missing end date, a reversed pair of dates, an unset begin date and a resolved row without an end date. For the as-of method, it should check report dates before the begin, between begin and end, and after the end. Finally, it should record the names announced by each of the three setters and confirm that a repeated assignment announces nothing.

@@ -4,6 +4,9 @@
  * named in its attribute and calls OnPropertyChanging and OnPropertyChanged only when the value
  * actually differs. A nested singleton, ClassMetadata, describes each property with a name, a flag
  * and a size that line up with the column declarations. Clone gives a shallow copy.
+ * IsOngoing, DurationInDays and GetDurationInDays are worked out from the begin date, the end date
+ * and the resolved flag. They have no column of their own; the setters of the three inputs also
+ * announce the computed properties that depend on them.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -53,7 +56,8 @@
 			/// <summary>
 			/// The flag is true exactly for the columns declared NOT NULL, and the size equals the
 			/// varchar length, as with ReferenceId and varchar(80) NOT NULL; non-string fields pass
-			/// null for the size.
+			/// null for the size. Only columns are described here: computed members such as
+			/// IsOngoing and DurationInDays are left out on purpose.
 			/// </summary>
 			public PropertyMetadata ReferenceId = new PropertyMetadata("ReferenceId", true, 80, typeof(string));
 			public PropertyMetadata Seriousness = new PropertyMetadata("Seriousness", false, 30, typeof(string));
@@ -150,8 +154,10 @@
 				if (_isResolved != value)
 				{
 					OnPropertyChanging("IsResolved");
+					OnPropertyChanging("IsOngoing");
 					_isResolved = value;
 					OnPropertyChanged("IsResolved");
+					OnPropertyChanged("IsOngoing");
 				}
 			}
 		}
@@ -237,8 +243,10 @@
 				if (_beginDate != value)
 				{
 					OnPropertyChanging("BeginDate");
+					OnPropertyChanging("DurationInDays");
 					_beginDate = value;
 					OnPropertyChanged("BeginDate");
+					OnPropertyChanged("DurationInDays");
 				}
 			}
 		}
@@ -257,9 +265,15 @@
 			{
 				if (_endDate != value)
 				{
+					// Both computed properties read the end date, so they are announced with it even
+					// when their own result happens to stay the same.
 					OnPropertyChanging("EndDate");
+					OnPropertyChanging("IsOngoing");
+					OnPropertyChanging("DurationInDays");
 					_endDate = value;
 					OnPropertyChanged("EndDate");
+					OnPropertyChanged("IsOngoing");
+					OnPropertyChanged("DurationInDays");
 				}
 			}
 		}
@@ -271,6 +285,68 @@
 		public void Reset()
 		{
 			IsModified = false;
+		}
+
+		/// <summary>
+		/// True while the event is not marked as resolved and has no end date. There is no column
+		/// behind this property, so it cannot be used in a query that is translated to SQL.
+		/// </summary>
+		public bool IsOngoing
+		{
+			get { return !_isResolved && !_endDate.HasValue; }
+		}
+
+		/// <summary>
+		/// Length of an ended event in calendar days, counting both the begin day and the end day.
+		/// Null when there is no end date, when the begin date has not been set, or when the end
+		/// day lies before the begin day.
+		/// </summary>
+		public int? DurationInDays
+		{
+			get
+			{
+				if (!_endDate.HasValue)
+				{
+					return null;
+				}
+				return CountDays(_beginDate, _endDate.Value);
+			}
+		}
+
+		/// <summary>
+		/// Length of the event in calendar days as seen on the given date, counting the begin day
+		/// and the last day. An ongoing event is counted up to that date. Null when the event had
+		/// not begun by then, or when it is resolved but its end date is unknown.
+		/// </summary>
+		public int? GetDurationInDays(DateTime asOf)
+		{
+			if (_endDate.HasValue)
+			{
+				// Days after the given date have not passed yet, so the earlier date is the last day.
+				DateTime lastDay = _endDate.Value < asOf ? _endDate.Value : asOf;
+				return CountDays(_beginDate, lastDay);
+			}
+
+			if (_isResolved)
+			{
+				// The event is over, but nothing tells when it ended.
+				return null;
+			}
+
+			return CountDays(_beginDate, asOf);
+		}
+
+		/// <summary>
+		/// Counts calendar days with both ends included; the times of day are ignored. A first day
+		/// of DateTime.MinValue means that the begin date was never set.
+		/// </summary>
+		private static int? CountDays(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay == DateTime.MinValue || lastDay.Date < firstDay.Date)
+			{
+				return null;
+			}
+			return (lastDay.Date - firstDay.Date).Days + 1;
 		}
 
 		public AdverseEventReportRow Clone()
